The contract plaque only keeps its second line, the next settlement threshold, inside the panel. The first line, with the day status or endless round, is always drawn at full size. In a longer localization it can run past the dark panel or wrap into its 38-unit-high row and spill over the line below.

Both lines should stay inside the plaque in every language. Each should shrink the same way down to the existing floor, be laid out as one line exactly as measured, and never draw outside its row even at the smallest size.

OnGUI builds the plaque's label style once from GUI.skin.label. It sets fontSize 25 for the status line and draws that line straight away into a rect that is panel.width - 24 wide (676 units) and 38 high. For the second line it switches to 28. Then it steps the size down one point at a time while CalcSize of the text is wider than panel.width - 32 (668 units), and stops at 17. The first line has no such check. Yet its text is even more variable: it comes from ForgeLocalization with the round, and outside endless campaigns the deadline, filled in. A translation somewhat longer than the Korean or English one simply does not fit at 25.

There is a second, quieter mismatch. CalcSize measures the text as a single unwrapped line. The style, however, inherits its wrapping and clipping from the skin's label style, and for the default skin that probably means word wrap is on. So the size the loop picks and the way the label is drawn do not agree. Suppose the second line still overflows at 17. It is then probably broken into two lines inside a 45-high rect instead of staying on the single line the loop measured. The status line fares worse: text that is too wide at 25 would wrap into two lines of a 25-point font inside a 38-high row. That runs onto the second line or out of the panel.

Here is an example with the present lines. Take a status string that measures 760 units wide at 25 points. It is drawn at 25 in the 676-wide rect and probably wraps, so its second half lands on top of the threshold text. Take a threshold string that measures 1200 at 28. At 17 it is still about 729, above 668, so the loop stops at 17 and the label wraps or spills.

I want one rule for both lines. The fitting loop moves into a small static helper. It takes the style, the text, the starting size and the available width, then sets style.fontSize to the largest size from the start downwards that fits, never going below 17. The helper keeps the 17 floor as a named constant, so the floor is not repeated as a bare number. It also builds the GUIContent once instead of once per loop step, which is just a side effect of the move. The status line calls it with 25 and the second line with 28, and both keep the same 668-unit target the second line uses today. So the second line's chosen size does not change for any text.

To make drawing match the measurement, the style sets wordWrap to false and clipping to TextClipping.Clip. Without wrapping, a line that fits at the chosen size is drawn exactly as CalcSize saw it. A line that still overflows at the floor is cut off at its own label rect instead of wrapping or bleeding past the plaque. Clipping at the floor is a deliberate trade. The alternative the code hints at, letting the font fall below 17, would make the text unreadable at 1080p, and the existing floor already says that is not wanted. Taller rows or a third line would change the plaque's layout for every language, only to serve rare overflows.

With the new lines, the 760-wide status string shrinks. Width scales roughly with font size, so it should land around 21, since 25 × 668 / 760 ≈ 22 and 22 would still sit just over the limit. The exact value depends on the font's metrics. It then sits on one line inside its 38-high row. The 1200-wide threshold string still stops at 17, as today, but is now drawn on one clipped line inside its own rect. A short status such as an endless round number still measures under 668 at 25, so it keeps 25 and looks exactly as before. The same holds for any threshold line that fits at 28.

Other things to check: the fontSize entry leaves the object initializer, because the helper sets the size for each line before drawing. The colours, rect positions, the matrix save and restore, the quota formula and the lastDay branch are untouched. The comment above the old loop described its exact behaviour and would now be false where it stands. It moves onto the helper, reworded to cover both lines.

The style is still created on every OnGUI call, and CalcSize runs under the scaled matrix. That is fine: both the measurement and the rect are in the same 1920×1080 virtual space, so the comparison is unaffected by scale. Caching the style is a separate concern and not part of this fix.

A test should pin down a few cases. A status line that fits at 25 keeps 25. A status line too wide at 25 ends at the largest size whose measured width is at most 668. Any text stops at 17 when nothing larger fits. The second line gives the same size as the old loop for the same text. Visually, a long translation should show both lines on single rows inside the plaque, with nothing drawn below its bottom edge.

@@ -60,20 +60,36 @@
         GUIStyle style = new GUIStyle(GUI.skin.label)
         {
             font = room.interfaceFont,
-            fontSize = 25,
-            alignment = TextAnchor.MiddleCenter
+            alignment = TextAnchor.MiddleCenter,
+            // Both lines are measured as single lines, so they are drawn without wrapping and
+            // anything still too wide at the smallest size is cut at its own row.
+            wordWrap = false,
+            clipping = TextClipping.Clip
         };
         style.normal.textColor = new Color(0.91f, 0.84f, 0.66f);
+        // The status line starts at 25 and shrinks like the second line so a long localized
+        // text stays inside the plaque.
+        FitFontSize(style, status, 25, panel.width - 32f);
         GUI.Label(new Rect(panel.x + 12f, panel.y + 7f, panel.width - 24f, 38f), status, style);
 
-        style.fontSize = 28;
         style.normal.textColor = lastDay ? new Color(0.72f, 0.86f, 0.81f) : Color.white;
-        // Shrinks the second line one point at a time from 28 until it fits the panel width minus
-        // 32, stopping at 17 even if it still overflows.
-        while (style.fontSize > 17 && style.CalcSize(new GUIContent(next)).x > panel.width - 32f)
-            style.fontSize--;
+        // The second line starts at 28 and shrinks to the same width as the status line.
+        FitFontSize(style, next, 28, panel.width - 32f);
         GUI.Label(new Rect(panel.x + 12f, panel.y + 45f, panel.width - 24f, 45f), next, style);
         GUI.color = oldColor;
         GUI.matrix = oldMatrix;
     }
+
+    // Smallest font size either plaque line may shrink to.
+    const int MinFontSize = 17;
+
+    // Shrinks the style one point at a time from startSize until the text, measured as a single
+    // line, fits the width, stopping at MinFontSize even if it still overflows.
+    static void FitFontSize(GUIStyle style, string text, int startSize, float width)
+    {
+        GUIContent content = new GUIContent(text);
+        style.fontSize = startSize;
+        while (style.fontSize > MinFontSize && style.CalcSize(content).x > width)
+            style.fontSize--;
+    }
 }
